On the post info screen, a failed video compression is restarted at once, without limit, even after the user has deleted the recording. Each try leaves another file behind. If compression throws, its status stays at started and a later Post tap waits forever.

Automatic tries should be limited, stop once the recording is deleted, and leave no failed or discarded output behind. On iOS the compressed copy should also go after a successful upload. A waiting post should benefit from the remaining tries, then show the usual upload failure toast, also when compression throws. Android compression stays with its screen.

The root of this is the setter of VideoCompressionStatus. When the value becomes Failed and no post is waiting, it calls CompressVideo and forgets the task. CompressVideo sets Started, awaits the media service and assigns the result to the same property, so a second failure goes through the same setter and starts a third run. Nothing counts the runs, so a video that the compressor cannot handle keeps the device busy for as long as the process lives.

Deleting the recording makes that worse. CommandDelete removes the file at _videoPath and closes the screen, but nothing tells a running compression that its source is gone. If that run then reports Failed, the setter starts another one on a path that no longer exists, which will most likely fail too, and so on with no screen left to stop it. If the run succeeds instead, its output can stay on disk with nobody to use it.

The files add up as well. Every run builds a new output path from _videoPath plus a fresh GUID and overwrites _compressedVideoPath with it. CommandDelete can therefore only remove the latest one, and whatever earlier failed runs wrote is no longer known to anybody.

There is a quieter fault in the same method. Started is set before the await, and an exception from the media service skips the assignment that would replace it. The status then stays at Started, the guard at the top of CompressVideo refuses every later run, and the loop in CreatePost that sleeps 100 ms while the status is Started never ends. The user sees an upload dialog that does not go away.

I considered keeping the restart in the setter and adding a counter next to it. That would bound the runs, but a property write would still start background work, and the counter would need resetting from several places. I prefer an explicit loop inside CompressVideo: one call is one round of at most three attempts, and the setter only records the status. Three is a judgement: enough for a passing failure, few enough that a hopeless file is given up soon.

The status stays Started for the whole round and becomes Failed only when the round has given up. That gives Failed a single meaning, and it lets _isPostWaitingForCompression go. The flag exists to stop endless restarts from hiding a failure from CreatePost; with a bounded round, the post can simply wait for the end of it. It also removes an oddity: today a failure just before the user taps Post is retried silently, while the same failure just after the tap fails the post.

Take rec.mp4 with a compressor that always returns Failed. Under the present lines the outputs are rec.mp4 plus a first GUID, then a second, then a third, with no last one. Under the new lines there are three such paths, each removed as its attempt fails, and then the status becomes Failed and the work stops. If the user taps Post afterwards, a new round of up to three attempts runs, and only then does the existing failure toast appear.

Now take a compressor that fails once and then succeeds, with Post tapped during the first attempt. Today the status turns Failed while the flag is set, the loop ends, and the user is told that the upload went wrong. With the round, the status is still Started after the first failure, the second attempt returns Completed, and CreatePost uploads the second output. The price is that a post whose video really cannot be compressed takes longer to say so, which I accept.

For the wait itself I replace the 100 ms sleep with a task that the setter completes when the status leaves Started. The order matters: the completion source has to exist before the status reads Started, otherwise a waiter on another thread could find nothing to await. The wait stays in a while loop, because a new round can begin between the signal and the moment the waiter resumes. Continuations run asynchronously so that the post does not resume inside the setter.

An exception from the media service becomes a failed attempt, so it is retried and finally leaves the status at Failed. One visible consequence is that a post which used to show the exception text in the error dialog now shows the ordinary failure toast for a compression problem. Upload exceptions still reach the catch block and its dialog. I write the swallowed compression exception to the debug output so that it is not lost to a developer.

For deletion, CommandDelete sets a discarded flag before it touches any file. The running attempt checks it when the service returns, counts the result as Failed even if it was Completed, and removes its own output; the loop then does not go on. I do not try to cancel the native compression, because the call takes only the two paths and offers no way to do so. Removing a leftover copy tolerates an IOException or UnauthorizedAccessException, since a stray file must not break the round and leave the status stuck again.

After a successful upload the compressed copy has no further use here, so I remove it once the screen has closed, behind the same PlatformIsTouch check that CommandDelete uses. The awaited call returns whether the upload succeeded, so it is probably finished with the file by then, but that deserves a look in the network service. The recording itself is left alone, because that is a separate decision.

UpdateCompression needs care because its failure behaviour lived in the setter. The Android PostInfoView is built on this view model and probably reports through these two overloads, so their signatures stay. A newly reported Failed still asks for a round, and a repeated Failed still does not. On Android CompressVideo returns at once, so a waiting post sees Failed and reports it, as before. The path is still stored before the status, because Completed can release the upload immediately.

Tests should use a fake media service and pin down the number of calls: three for constant failure, two for failure then success, and one when the recording is deleted during the first attempt. They should also check that no failed output remains, that a throwing service ends in Failed so a later Post tap finishes, and that a post waiting through a failed first attempt uploads the second path. How the platform checks can be controlled in a test still has to be checked.

@@ -4,6 +4,8 @@
  * video path and duration, and Initialize then loads a thumbnail, while edit mode copies the
  * post's fields into bindable properties. Compression writes to a path made by appending a GUID to
  * the source path, and UpdateCompression lets outside code set that path and the status.
+ * Compression runs in rounds with a limited number of attempts. Output of a failed attempt is
+ * removed, and deleting the recording ends the round.
  * CommandPost either waits for compression and uploads, or saves the edited post and publishes it.
  * Both flows and CommandDelete finish through Close.
  */
@@ -26,6 +28,12 @@
 {
     public class PostInfoViewModel : BaseViewModel<PostInfoViewModelParameter, bool>
     {
+        //Constants
+        /// <summary>
+        /// How often one round of CompressVideo tries before it gives up and reports Failed.
+        /// </summary>
+        private const int MaxCompressionAttempts = 3;
+
         //Private
         private readonly IMediaService _mediaService;
         /// <summary>
@@ -35,7 +43,7 @@
 
         /// <summary>
         /// _videoPath is the recorded file and is set only in create mode. _compressedVideoPath is
-        /// the file CreatePost uploads; CompressVideo or UpdateCompression sets it.
+        /// the file CreatePost uploads; each compression attempt or UpdateCompression sets it.
         /// </summary>
         private string _videoPath, _compressedVideoPath;
         /// <summary>
@@ -57,10 +65,15 @@
         private HTTVideoPost _post;
         private EVideoCompressionStatus _videoCompressionStatus;
         /// <summary>
-        /// True only while CreatePost is inside its try block. While it is true, a Failed status is
-        /// left for CreatePost to report rather than retried.
-        /// </summary>
-        private bool _isPostWaitingForCompression;
+        /// Set by CommandDelete and never cleared. Once it is true no further compression attempt
+        /// starts, and the output of an attempt that is still running is removed when it ends.
+        /// </summary>
+        private bool _isRecordingDiscarded;
+        /// <summary>
+        /// Completed when the status leaves Started. Each change to Started puts a new instance
+        /// here, so it is null until the first compression begins.
+        /// </summary>
+        private TaskCompletionSource<bool> _compressionEnded;
         /// <summary>
         /// Backs VideoPath. In create mode it holds a copy of _videoPath. In edit mode Prepare
         /// never sets it, so it stays null.
@@ -221,8 +234,9 @@
         }
 
         /// <summary>
-        /// Set by CompressVideo and by both UpdateCompression overloads. CreatePost polls it to
-        /// learn when compression has finished.
+        /// Set by CompressVideo and by both UpdateCompression overloads. The setter only records
+        /// the status and wakes WaitForCompressedVideo; it never starts a compression. When
+        /// CompressVideo sets Failed, the whole round has given up, not just one attempt.
         /// </summary>
         private EVideoCompressionStatus VideoCompressionStatus
         {
@@ -232,14 +246,16 @@
                 if (_videoCompressionStatus == value)
                     return;
 
+                // Created before the status changes, so whoever reads Started also finds a task
+                // to wait for. Waiters resume asynchronously, not inside this setter.
+                if (value == EVideoCompressionStatus.Started)
+                    _compressionEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                 _videoCompressionStatus = value;
                 RaisePropertyChanged(() => VideoCompressionStatus);
 
-
-                // A Failed status restarts compression, unless a post is waiting for it; then the
-                // post reports the failure instead.
-                if (value == EVideoCompressionStatus.Failed && !_isPostWaitingForCompression)
-                    CompressVideo().Forget();
+                if (value != EVideoCompressionStatus.Started)
+                    _compressionEnded?.TrySetResult(true);
             }
         }
 
@@ -258,11 +274,16 @@
 
         /// <summary>
         /// Deletes the recorded file and logs a cancel event that depends on the mode, then closes
-        /// through Close. The compressed copy is deleted only when PlatformIsTouch is true.
+        /// through Close. The compressed copy is deleted here only when PlatformIsTouch is true.
+        /// A compression that is still running removes its own output when it ends.
         /// </summary>
         public MvxCommand CommandDelete => _commandDelete ?? (_commandDelete =
             new MvxCommand(async () =>
                 {
+                    // Set before any file is touched, so a running compression that fails because
+                    // its source has gone is not tried again.
+                    _isRecordingDiscarded = true;
+
                     //Delete
                     if(File.Exists(_videoPath))
                         File.Delete(_videoPath);
@@ -419,39 +440,121 @@
 
         /// <summary>
         /// The output path is stored before the status. A Completed status can let CreatePost's
-        /// wait loop go on to upload _compressedVideoPath, so the path must already be in place.
+        /// wait go on to upload _compressedVideoPath, so the path must already be in place.
         /// </summary>
         public void UpdateCompression(string outputPath, EVideoCompressionStatus eVideoCompressionStatus)
         {
             _compressedVideoPath = outputPath;
+            UpdateCompression(eVideoCompressionStatus);
+        }
+
+        /// <summary>
+        /// Changes only the status and keeps the last stored output path. A newly reported Failed
+        /// status asks for a new round of attempts; on Android CompressVideo ignores that request,
+        /// so there the status stays Failed.
+        /// </summary>
+        public void UpdateCompression(EVideoCompressionStatus eVideoCompressionStatus)
+        {
+            var isNewFailure = eVideoCompressionStatus == EVideoCompressionStatus.Failed
+                               && VideoCompressionStatus != EVideoCompressionStatus.Failed;
+
             VideoCompressionStatus = eVideoCompressionStatus;
-        }
-
-        /// <summary>
-        /// Changes only the status and keeps the last stored output path.
-        /// </summary>
-        public void UpdateCompression(EVideoCompressionStatus eVideoCompressionStatus)
-        {
-            VideoCompressionStatus = eVideoCompressionStatus;
-        }
-
+
+            if (isNewFailure)
+                CompressVideo().Forget();
+        }
+
+        /// <summary>
+        /// Runs one round of at most MaxCompressionAttempts attempts. The status is Started for the
+        /// whole round, and the result of the last attempt replaces it at the end.
+        /// </summary>
         private async Task CompressVideo()
         {
-            // This guard stops duplicate runs while one is Started or after it is Completed. It
-            // also does nothing in edit mode, where no video path is set, and on Android, where
-            // the screen compresses and reports through UpdateCompression.
-            if (PlatformIsDroid || VideoCompressionStatus == EVideoCompressionStatus.Completed || VideoCompressionStatus == EVideoCompressionStatus.Started || string.IsNullOrEmpty(_videoPath))
+            // This guard stops duplicate rounds while one is Started or after it is Completed. It
+            // also does nothing once the recording is discarded, in edit mode, where no video path
+            // is set, and on Android, where the screen compresses and reports through
+            // UpdateCompression.
+            if (PlatformIsDroid || _isRecordingDiscarded || VideoCompressionStatus == EVideoCompressionStatus.Completed || VideoCompressionStatus == EVideoCompressionStatus.Started || string.IsNullOrEmpty(_videoPath))
                 return;
 
+            // Started is set before the first await so that a second caller hits the guard above.
+            VideoCompressionStatus = EVideoCompressionStatus.Started;
+
+            var result = EVideoCompressionStatus.Failed;
+            for (var attempt = 1; attempt <= MaxCompressionAttempts && !_isRecordingDiscarded; attempt++)
+            {
+                result = await TryCompressVideo();
+
+                if (result != EVideoCompressionStatus.Failed)
+                    break;
+            }
+
+            VideoCompressionStatus = result;
+        }
+
+        /// <summary>
+        /// Makes a single attempt and leaves no output behind when it fails. An exception from the
+        /// media service counts as a failed attempt, so the round always reaches its end.
+        /// </summary>
+        private async Task<EVideoCompressionStatus> TryCompressVideo()
+        {
             // For example, "rec.mp4" becomes "rec.mp4" followed by a 36-character GUID string.
             // Each attempt therefore writes to a new file.
-            _compressedVideoPath = _videoPath + Guid.NewGuid().ToString();
-
-            // Started is set before the await so that a second caller hits the guard above. The
-            // service's result then replaces it. If that result is Failed and no post is waiting,
-            // the setter starts another attempt.
-            VideoCompressionStatus = EVideoCompressionStatus.Started;
-            VideoCompressionStatus = await _mediaService.CompressVideo(_videoPath, _compressedVideoPath);
+            var outputPath = _videoPath + Guid.NewGuid().ToString();
+            _compressedVideoPath = outputPath;
+
+            EVideoCompressionStatus result;
+            try
+            {
+                result = await _mediaService.CompressVideo(_videoPath, outputPath);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error compressing video: {e}");
+                result = EVideoCompressionStatus.Failed;
+            }
+
+            // The recording may have been deleted during the attempt. Nobody needs the output
+            // then, even if the compression itself went well.
+            if (_isRecordingDiscarded)
+                result = EVideoCompressionStatus.Failed;
+
+            if (result == EVideoCompressionStatus.Failed)
+                DeleteCompressedCopy(outputPath);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A copy that cannot be removed only wastes space, so that is not treated as an error.
+        /// </summary>
+        private static void DeleteCompressedCopy(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error deleting compressed video: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Starts a round if none is running or completed, waits for its end and tells whether
+        /// _compressedVideoPath can be uploaded.
+        /// </summary>
+        private async Task<bool> WaitForCompressedVideo()
+        {
+            await CompressVideo();
+
+            // The status is read again after each wait, because a new round may have started
+            // before this method resumes.
+            while (VideoCompressionStatus == EVideoCompressionStatus.Started)
+                await _compressionEnded.Task;
+
+            return VideoCompressionStatus == EVideoCompressionStatus.Completed;
         }
 
         /// <summary>
@@ -535,20 +638,10 @@
             {
                 Dialogs.ShowLoading("Uploading...");
 
-                // Compression is started here if it is not running, then this waits in 100 ms
-                // steps while it runs. If it does not complete, the upload is reported as failed.
-                _isPostWaitingForCompression = true;
-                if (VideoCompressionStatus != EVideoCompressionStatus.Completed && VideoCompressionStatus != EVideoCompressionStatus.Started)
-                    await CompressVideo();
-
-                // Only Started keeps the loop going. Completed, Failed or any other status ends
-                // it.
-                while(VideoCompressionStatus == EVideoCompressionStatus.Started)//Waits for compression to finish
-                    await Task.Delay(100);
-
-                // Returning here still runs the finally block, which hides the loading dialog and
-                // clears the waiting flag.
-                if (VideoCompressionStatus != EVideoCompressionStatus.Completed)
+                // The upload is reported as failed only after the whole round of attempts has
+                // ended without a compressed copy. Returning here still runs the finally block,
+                // which hides the loading dialog.
+                if (!await WaitForCompressedVideo())
                 {
                     AnalyticsHelper.TrackEvent(EAnalyticsEvent.Post_Uploading_Failed, PostTrackingProperties);
                     Dialogs.ShowSuccessToast(false, "Something went wrong uploading your post!", 3.0f);
@@ -564,6 +657,11 @@
                 if (uploadSuccess)
                 {
                     await Close(); //Return first
+
+                    // The compressed copy was made only for this upload. As in CommandDelete, it
+                    // is removed only when PlatformIsTouch is true.
+                    if (PlatformIsTouch)
+                        DeleteCompressedCopy(_compressedVideoPath);
 
                     var trackingProperties = PostTrackingProperties;
                     // Logs the post count as PostsCount + 1. For example, a stored count of 4 is
@@ -583,15 +681,14 @@
             }
             catch (Exception e)
             {
-                // Any exception during compression or upload ends here, and the full exception
-                // text is shown in the error dialog.
+                // Any exception during the upload ends here, and the full exception text is shown
+                // in the error dialog. Exceptions from the compressor count as failed attempts
+                // and do not get this far.
                 AnalyticsHelper.TrackEvent(EAnalyticsEvent.Post_Uploading_Failed, PostTrackingProperties);
                 Dialogs.Error($"Error uploading post: {e}");
             }
             finally
             {
-                // Clearing the flag means a later Failed status starts a new compression again.
-                _isPostWaitingForCompression = false;
                 Dialogs.HideLoading(); // Backup
             }
         }
